On Android the hardware back button does nothing during a level. Players expect it to pause the game, and pressing it again with the pause panel open should resume. Today the only way to pause is the on-screen pause button.

The back key (Escape in the editor and on desktop) should toggle the pause panel during normal play. It must do nothing while the objective panel, game over, level complete, rate prompt or loading screen is showing, or when the current level has no control set. Designers need an Inspector switch to turn the behaviour off for a scene.

Pausing today happens only through the public PausePanel method. It is wired to a UI button and, apart from a click sound and an interstitial ad, does four things: it hides controlsEnable at SelectedLevel minus one, pauses all audio, slows time to 0.01 and shows pausePanel. Resume reverses each of those steps. Nothing in the class listens for the platform back key, so on an Android device the back button has no effect. The class already owns the pause and resume logic, so this is the natural place to add it.

I plan to poll Input.GetKeyDown(KeyCode.Escape) at the top of Update and hand it to a small private method placed just before PausePanel. Unity maps the Android back button to Escape, so one check covers devices, the editor and desktop builds. GetKeyDown is read per frame and does not depend on Time.timeScale. The key therefore still works while time runs at 0.01, which is exactly the state it needs to leave on resume. Update keeps running at that scale because it is only deltaTime that shrinks.

When the pause panel is already active, the method calls Resume. Otherwise it calls PausePanel. Reusing the two existing methods keeps the click sound, the control-set switching, the audio pause and the interstitial ad identical to the buttons. A separate code path would probably drift from them over time.

The guards are the important part. ObjectiveWait shows objectiveWait with time at 0.01 and no control set enabled. If back ran PausePanel there and then Resume, Resume would turn on controlsEnable and set time to 1 while the objective panel was still up. The method therefore does nothing while objectiveWait is active. The same applies to gameOver and gameComplete, where resuming would bring controls back over a finished level. It also applies to rateUsPanel and Loading_img, the loading overlay that LoadingDelay turns on.

PausePanel and Resume both index controlsEnable[SelectedLevel - 1] without a bounds check. A SelectedLevel of 0 would throw, and so would any value past the array length. The key handler checks that index against controlsEnable.Length first and ignores the press if it falls outside. I leave the two public methods as they are, because their behaviour for button callers should not change.

Two examples. With SelectedLevel 3 and the objective panel closed, a back press today does nothing. Under the new lines it hides controlsEnable[2], sets AudioListener.pause to true and timeScale to 0.01, and shows pausePanel. A second press calls Resume, which shows controlsEnable[2] again and restores time to 1. With SelectedLevel 0, the index is -1, so the press is ignored instead of reaching PausePanel and throwing. Pressing back while the objective text is still showing is also ignored in both the present and new code.

The option is a serialized bool named backKeyTogglesPause and defaults to true. A scene that already handles back some other way can switch it off in the Inspector. When the option is off, or no key was pressed, the method returns before it touches any panel reference. Update therefore keeps working in setups where some of those panels are never assigned. The header comment gets a sentence about the key so the summary of who toggles the pause panel stays accurate. The existing public methods keep their names and behaviour, so calls such as PausePanel, Resume, Home and RateUsPanel_Off from other code are unaffected.

A test should set SelectedLevel to a valid level, close the objective with ObjectiveWait_Off, and simulate Escape. It should assert that pausePanel becomes active and Time.timeScale is 0.01, then after a second press that the panel is hidden and timeScale is 1. Further cases should confirm that Escape is ignored while objectiveWait, gameOver or rateUsPanel is active, when the option is false, and when SelectedLevel is 0. Input simulation may need a wrapper in the test harness, and that still has to be checked.

@@ -5,7 +5,8 @@
  * slows time and shows the level's objective text. ObjectiveWait_Off restores time and turns on
  * the control set at SelectedLevel minus one. PausePanel, Resume and Home switch that same set and
  * share the global Time.timeScale and AudioListener.pause. NextLevel, Retry and Home change
- * SelectedLevel or the scene.
+ * SelectedLevel or the scene. The Escape key, which is also the Android back button, opens the
+ * pause panel during play and closes it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public GameObject gameComplete;
 	public GameObject pausePanel;
     public GameObject objectiveWait;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) opens the pause panel during play and
+    /// closes it again while it is up.
+    /// </summary>
+    [SerializeField]
+    bool backKeyTogglesPause = true;
 	SoundController soundController;
 
 	//Load scene
@@ -155,6 +162,9 @@
     }
     void Update()
     {
+            // Key presses are read per frame, so the back key still works at timeScale 0.01.
+            HandleBackKey();
+
             // Example: speed 25 at 60 frames per second adds about 0.42 per frame and reaches 100
             // after four seconds of scaled time; at timeScale 0.01 the bar barely moves.
             if (currentAmount < 100)
@@ -381,6 +391,35 @@
 
     #region Panals
 
+    // The back key only toggles pause during normal play, so it never turns controls on behind
+    // the objective, game over, completion, rate or loading panels.
+    void HandleBackKey()
+    {
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (objectiveWait.activeSelf || gameOver.activeSelf || gameComplete.activeSelf
+            || rateUsPanel.activeSelf || Loading_img.activeSelf)
+        {
+            return;
+        }
+        // PausePanel and Resume index controlsEnable directly, so an out-of-range level is ignored.
+        int index = LevelController.SelectedLevel - 1;
+        if (index < 0 || index >= controlsEnable.Length)
+        {
+            return;
+        }
+        if (pausePanel.activeSelf)
+        {
+            Resume();
+        }
+        else
+        {
+            PausePanel();
+        }
+    }
+
     public void PausePanel()
 	{
         if (soundController != null)
